In the storage inspector, a row describes only its own entry, so a collapsed branch says nothing about what lies beneath it. Anyone looking for stale or bulky storage has to open every level by hand.

Each row should be able to show how many entries are nested below it at any depth, when the newest of them was updated, and which lowest-level entry below it is largest, with its size. These extra columns start hidden. Rows with nothing nested show zero or blank. Existing columns, row order and nesting stay as they are.

When a row is built, its values are copied from one storage detail, and then the rows made from that detail's ChildRows are attached with AddChild. Nothing flows back up. The parent holds its children, but no column on it describes them. Once the branch is collapsed, the user is left with the parent's own values and has to expand it to learn whether anything below is recent or large.

The inspector exists so that people can decide what is worth keeping, and three questions come up for any branch: how much is in there, whether any of it has been touched lately, and where the space goes. A count of nested entries, the newest nested update, and the name and size of the largest nested entry answer these. That makes four properties, since the name and the size are more useful as separate columns: a numeric size can be formatted as a number and should sort as one.

The natural place to work this out is the moment a child is attached. The recursive call returns child rows whose own children are already in place, so each child carries a finished summary by the time its parent sees it. The parent only has to combine the child's own values with the child's summary, and no second walk over the tree is needed. I put that in a private AddNestedRow, which updates the summary and then calls AddChild, so attaching and summarising cannot drift apart inside this class.

The recursive method returns a list of TreeGridRow, and the new method needs the concrete type. I could split out a typed recursive helper, but that would move the whole initialiser for little gain. Declaring the loop variable as RdiStorageInspectionRow makes foreach do the cast, and the cast is safe because that method puts only rows of this class into its result. The public signature has to stay as it is: the client node and the inspector's synchroniser both call it, and its return type is theirs to rely on.

The largest entry needs a careful definition. A folder's size probably already includes what is inside it, though that is decided where the details are made, not here. If every descendant competed, a folder would then beat its own contents and the column would merely name the biggest direct child. So only rows with nothing nested compete. A child without children offers its own Name and SizeInMB, and a child with children passes on the winner it already found. The cost is that files lying directly in a folder which also has child rows are not named, which I accept and state in the property's comment.

Take a top row with two children. A has no children, is 300 MB and was updated on 5 January. B is 1,800 MB, was updated on 1 February, and holds C at 900 MB from 2 March and D at 900 MB with no date. Today the tree is built correctly, but neither the top row nor B has any value derived from these. With the new method, B gets a count of 2, a latest nested update of 2 March, and C at 900 as its largest. The top row first takes A, giving 1, 5 January and A at 300. After B it has 4, 2 March and C at 900.

That example covers two edge cases. C and D tie, and the comparison is strictly greater, so the earlier one stays and the result follows input order. D has no date, and a missing date must never hide a real one, so LatestOf returns the other value when either side is null, and null only when both are. Another case is a branch where every size is 0. Comparing against the initial 0 alone would leave the name blank, so the first attached child is always accepted, which is why the count is tested before it is increased.

A row without children keeps the defaults: a count of 0, no date, no name and a size of 0. I prefer that to repeating the row's own values, because the columns are titled as nested and should mean one thing everywhere. The latest nested update likewise excludes the row's own date, so the two dates can be compared side by side.

The new columns go after Solution ID and carry InvisibleByDefault, so the default view should look the same. The comment above the Machine column says that it and the two that follow are hidden, which would undercount, so it has to cover all the columns after it. The grid binding and the saved sort order both work from this row type. They probably pick up further attributed properties without help, but opening the column chooser and sorting by one of the new columns is worth a check. If rows are ever serialised between processes, both sides also need the same version of the class.

A test should build the A to D tree and pin the four values on the top row, on B and on A, including the tie and the missing date. A second case with only zero sizes should confirm that the first lowest-level entry is named. It should also assert that the children still appear in input order under the same parents, since that is the behaviour the new attachment step must not disturb.

@@ -1,6 +1,7 @@
 /*
  * Turns nested storage details into tree-grid rows for the storage inspector, one row per detail,
- * whose property attributes give each column's title, width and whether it starts hidden.
+ * whose property attributes give each column's title, width and whether it starts hidden. Each row
+ * also sums up the rows nested below it, so a collapsed branch can still be judged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// Recurses depth first over ChildRows, so the rows keep the input's order and nesting; an
 		/// empty list gives an empty result. For example, two top-level details, the first with one
-		/// child, give two rows, the first holding one child row.
+		/// child, give two rows, the first holding one child row and having a NestedItemCount of 1.
 		/// </summary>
 		public static List<TreeGridRow> CreateFromInspectableStorageDetails(IList<RdiInspectableStorageDetails> allDetails)
 		{
@@ -34,8 +35,8 @@
 					SolutionId = item.SolutionId
 				};
 
-				foreach(var childRow in CreateFromInspectableStorageDetails(item.ChildRows))
-					row.AddChild(childRow);
+				foreach(RdiStorageInspectionRow childRow in CreateFromInspectableStorageDetails(item.ChildRows))
+					row.AddNestedRow(childRow);
 
 				results.Add(row);
 			}
@@ -51,6 +52,40 @@
 		{
 			Path = path;
 			Name = name;
+		}
+
+		/// <summary>
+		/// Adds a child row and takes it, with everything below it, into this row's summary. The
+		/// child must already hold all of its own children, as its summary is read only once.
+		/// </summary>
+		private void AddNestedRow(RdiStorageInspectionRow nestedRow)
+		{
+			bool isLowestLevel = nestedRow.NestedItemCount == 0;
+			string largestName = isLowestLevel ? nestedRow.Name : nestedRow.LargestNestedItem;
+			long largestSize = isLowestLevel ? nestedRow.SizeInMB : nestedRow.LargestNestedSizeInMB;
+
+			// The first child is always taken, so that a branch of zero sizes still names an item
+			if (NestedItemCount == 0 || largestSize > LargestNestedSizeInMB)
+			{
+				LargestNestedItem = largestName;
+				LargestNestedSizeInMB = largestSize;
+			}
+
+			LatestNestedUpdate = LatestOf(LatestNestedUpdate, LatestOf(nestedRow.LastUpdated, nestedRow.LatestNestedUpdate));
+			NestedItemCount += 1 + nestedRow.NestedItemCount;
+
+			AddChild(nestedRow);
+		}
+
+		private static DateTime? LatestOf(DateTime? first, DateTime? second)
+		{
+			if (first == null)
+				return second;
+
+			if (second == null)
+				return first;
+
+			return first.Value >= second.Value ? first : second;
 		}
 
 		[DisplayAsString(400), Title("Name")]
@@ -73,7 +108,7 @@
 		public DirectoryPath Path { get; }
 
 		/// <summary>
-		/// This column and the two that follow are hidden until the user chooses to show them.
+		/// This column and all those that follow are hidden until the user chooses to show them.
 		/// </summary>
 		[DisplayAsString(150), Title("Machine"), InvisibleByDefault]
 		public string ComputerName { get; set; }
@@ -84,6 +119,25 @@
 		[DisplayAsString(150), Title("Solution ID"), InvisibleByDefault]
 		public string SolutionId { get; set; }
 
+		/// <summary>
+		/// Counts the rows below this one at every depth, without the row itself.
+		/// </summary>
+		[DisplayAsString(80, format: "N0"), Title("Nested Items"), InvisibleByDefault]
+		public long NestedItemCount { get; set; }
+
+		[DisplayAsString(100), Title("Latest Nested Update"), InvisibleByDefault]
+		public DateTime? LatestNestedUpdate { get; set; }
+
+		/// <summary>
+		/// Only rows with nothing nested below them compete, so a folder never hides its own
+		/// contents. Of equally large items, the first is named.
+		/// </summary>
+		[DisplayAsString(400), Title("Largest Nested Item"), InvisibleByDefault]
+		public string LargestNestedItem { get; set; }
+
+		[DisplayAsString(80, format: "N0"), Title("Largest Nested (MB)"), InvisibleByDefault]
+		public long LargestNestedSizeInMB { get; set; }
+
 		public override string ToString()
 		{
 			return Path.ToString();
